The player profile is fragile on disk. Saving truncates the profile file before the new data is written, so a crash, a kill or a full disk during the save leaves a broken or empty file. On the next start, loading that file throws from the static constructor, and the profile manager stays unusable for the whole session. Saving should never destroy the last good profile. Loading should recover from a damaged or missing file by using the previous good copy, or by starting fresh, instead of failing. The file name and format must stay as they are.

Today SavePlayerProfile calls File.Create on the profile path and then serializes into the stream. File.Create truncates the existing file straight away, so there is a window between truncation and the end of Serialize in which the only copy of the player's progress is a partly written file. If the process dies in that window, the file on disk is truncated. The same happens if Serialize throws on a full disk. The finally block closes the handle, but it cannot bring back the bytes that are already gone.

LoadPlayerProfile makes that damage much worse. It only checks File.Exists, then casts the result of bf.Deserialize, and its own comment says that exceptions propagate. The static constructor calls it, so an exception turns into TypeInitializationException. After that, every later touch of the class in that session fails. That includes the GetPlayerProfile call that the unlock screen makes before it reads the tank map. One bad save therefore locks the player out of the game, not just out of their old scores.

I want two guarantees. A save only replaces the profile file once a complete new profile exists. A load never throws because of what is in the files. I keep PROFILE_FILENAME, the BinaryFormatter format and every public signature exactly as they are, so existing saves load unchanged and callers such as the game-over screen, the unlock screen and the menu tests, which call LoadPlayerProfile directly, behave as before whenever the files are healthy.

For saving, I serialize into a sibling file named by appending a temporary suffix to the profile path. Only after the stream is closed do I rotate the files: I delete any old backup, move the current profile to the backup name, and move the temporary file onto the profile name. I use File.Delete and File.Move rather than File.Replace. Replace is not reliably supported on every platform the game may run on, and Delete and Move are already part of System.IO. If Serialize throws, the exception still leaves SavePlayerProfile as it does today. The difference is that the real profile file is untouched and only the temporary file is broken. The next save truncates that temporary file through File.Create anyway.

The rotation has one gap. Between the two moves, the profile name does not exist. That is why the backup exists. The load path treats a missing profile file the same as an unreadable one and falls back to the backup, which at that moment holds the previous complete profile. I considered also trying the temporary file. A temporary file can be left half-written by a failed Serialize, though, and trusting it would make the load depend on whether the formatter notices the truncation. The previous complete save is the safer choice.

For loading, I move the read of a single file into a private helper. It returns null when the file is missing, when reading or deserializing throws, or when the result is not a PlayerProfile. LoadPlayerProfile then tries the profile path, then the backup path, and falls back to new PlayerProfile(). The helper catches Exception broadly, and that is deliberate. A damaged BinaryFormatter stream can fail with SerializationException, but also with ArgumentException, OverflowException or an IOException from the open itself, and the point is that none of these may escape the static constructor. Replacing the hard cast with "as" covers a file that deserializes to some other type: it becomes a fallback instead of an InvalidCastException.

The null guard at the top of SavePlayerProfile stays, so SetPlayerProfile(null) followed by a save still writes a fresh profile. GetPlayerProfile and SetPlayerProfile keep returning and storing the shared instance.

The profile path is now built in several places, and the temporary and backup names must agree between save and load. So I put the concatenation of Application.persistentDataPath and PROFILE_FILENAME into one small private method. I also add two private suffix constants next to PROFILE_FILENAME. The catch needs System.Exception, so I add a using for System. Nothing in the file refers to Random or Object, so the usual clash with UnityEngine does not come up. Two comments become false and must change: the one saying that File.Create truncates the existing file, and the one saying that deserialization exceptions propagate.

Take a profile file that was truncated halfway by an interrupted save. Under the present lines, the first call to GetPlayerProfile runs the static constructor. Deserialize throws, the exception surfaces as TypeInitializationException, and the unlock screen cannot read the tank map at all. Under the new lines, the profile read returns null and the backup is tried. If the backup holds the earlier save, for example with Sherman set to ENTITY_AVAILABLE, the unlock screen sees that value. If there is no backup, it sees whatever a new PlayerProfile starts with, which is probably ENTITY_NOT_AVAILABLE for every tank.

Now take a first-ever save with no files present. Today File.Create writes the profile file directly. With the change, the temporary file is written, no profile exists to rotate, and the temporary file is moved to the profile name, so the end state is the same single file. On the second save, the first file becomes the backup and the new data becomes the profile file. From then on, each completed save leaves two generations on disk.

One behaviour does change on purpose. A corrupt file that used to crash the type now quietly yields the backup or a fresh profile. When a corrupt profile file is followed by a successful save, the corrupt file is rotated into the backup slot and the good backup is dropped. That is acceptable, because the new profile file is complete and holds the most recent state.

Tests should pin down several cases. Writing garbage bytes to the profile path and calling LoadPlayerProfile must not throw and must yield a non-null profile. With a garbage profile and a valid backup, the backup's scores must come back. With no profile file and only a backup, the backup must be loaded. After two saves, both the profile and the backup must exist and deserialize, and no temporary file may be left behind. Saving after SetPlayerProfile(null) must still produce a readable profile.

@@ -6,6 +6,7 @@
  * which rewrites the whole file. The constants are keys and flag values used inside the profile's
  * maps.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -55,6 +56,16 @@
     /// Starts with a slash because it is appended directly to persistentDataPath.
     /// </summary>
     private const string PROFILE_FILENAME               = "/botReloadedProfile.dat";
+    /// <summary>
+    /// Appended to the profile path: a new profile is written here first and only
+    /// moved over the profile file once it is complete.
+    /// </summary>
+    private const string TEMP_SUFFIX                    = ".tmp";
+    /// <summary>
+    /// Appended to the profile path: holds the previous complete profile, read when the
+    /// profile file is missing or cannot be read.
+    /// </summary>
+    private const string BACKUP_SUFFIX                  = ".bak";
     private static PlayerProfile playerProfile;
     
     static ProfileManager()
@@ -71,10 +82,15 @@
             playerProfile = new PlayerProfile();
         }
 
+        string profilePath = GetProfilePath();
+        string tempPath = profilePath + TEMP_SUFFIX;
+        string backupPath = profilePath + BACKUP_SUFFIX;
+
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates any existing file before Serialize writes it; finally closes the
-        // handle even if serialization throws.
-        FileStream file = File.Create(Application.persistentDataPath + PROFILE_FILENAME);
+        // The profile is written to a temporary file first, so a failure during Serialize
+        // leaves the current profile file untouched; finally closes the handle even if
+        // serialization throws.
+        FileStream file = File.Create(tempPath);
         try
         {
             bf.Serialize(file, playerProfile);
@@ -83,28 +99,63 @@
         {
             file.Close();
         }
+
+        // Only a completely written profile replaces the current one. The previous file is
+        // kept as the backup, so an interrupted move still leaves a readable copy behind.
+        if (File.Exists(profilePath))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(profilePath, backupPath);
+        }
+        File.Move(tempPath, profilePath);
     }
     
     public static void LoadPlayerProfile()
     {
-        if(File.Exists(Application.persistentDataPath + PROFILE_FILENAME))
+        string profilePath = GetProfilePath();
+
+        // A missing or unreadable profile falls back to the backup kept by SavePlayerProfile;
+        // only when neither can be read does the player start with a fresh profile.
+        PlayerProfile loaded = ReadProfile(profilePath);
+        if (loaded == null)
+        {
+            loaded = ReadProfile(profilePath + BACKUP_SUFFIX);
+        }
+        if (loaded == null)
+        {
+            loaded = new PlayerProfile();
+        }
+        playerProfile = loaded;
+    }
+
+    private static PlayerProfile ReadProfile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + PROFILE_FILENAME, FileMode.Open);
+            FileStream file = File.Open(path, FileMode.Open);
             try
             {
-                // Deserialization exceptions propagate; thrown from the static constructor, they
-                // surface as TypeInitializationException.
-                playerProfile = (PlayerProfile) bf.Deserialize(file);
+                return bf.Deserialize(file) as PlayerProfile;
             }
             finally
             {
                 file.Close();
             }
         }
-        else
+        catch (Exception)
         {
-            playerProfile = new PlayerProfile();
+            // Truncated or otherwise damaged data must not escape from the static constructor,
+            // where it would surface as TypeInitializationException.
+            return null;
         }
     }
 
@@ -118,4 +169,9 @@
     {
         playerProfile = profile;
     }
+
+    private static string GetProfilePath()
+    {
+        return Application.persistentDataPath + PROFILE_FILENAME;
+    }
 }
